The Android messaging wrapper can only ever talk to one Java class. Its fully qualified name is written out again in every method: the constructor, update, connect, send, disconnect, both history loaders, Receive and toast. A project that ships the messenger plugin under its own package cannot use this wrapper without hand-editing every call.

I want to be able to name the Java messenger class once, when the wrapper is created. Every call should then go to that class. Code that creates the wrapper with today's four arguments must keep working against the current default class, and the class in use should be readable.

Each public method of `Message` follows the same pattern. It opens an `AndroidJavaClass` on a string literal, calls the static `getInstance`, and invokes one method on the returned object. The literal naming the Java class is identical in every method, nine times in all counting the constructor. The wrapper is bound to the sample package name. The file has no way to point it at a plugin that was built or renamed under a different package, which is usual once a team moves the Java side into its own module. Today the only fix is a search-and-replace across the file, and it has to be repeated after every merge from upstream.

The need therefore lives in this file's own job: bridging to a specific Java singleton. The smallest useful option is to let the creator of the wrapper choose the class name. The wrapper then remembers that name and uses it for every later bridge call.

I keep the four-argument constructor with exactly the same signature. Something may construct `Message` that way, and it has to go on reaching the same Java class as before. That constructor now chains to a new five-argument overload and passes the default name. The overload does the work the old constructor did: it opens the class, fetches the instance and calls `initMessageManager` with the same four values. The only difference is that it uses the chosen class name instead of the literal. Chaining keeps a single copy of the initialisation, so the two constructors cannot drift apart.

The default name becomes a public constant, `DefaultPluginClassName`, holding the exact literal that is there today. Callers who want to build a name relative to it, or compare against it, can refer to it instead of copying the string again. The instance field `pluginClassName` is initialised inline to that constant, not only inside the constructor. If Unity ever creates the component without running either constructor, the methods still have the default to fall back on rather than a null class name.

I also expose the name through a read-only property, `PluginClassName`. Code that creates the wrapper in one place and uses it somewhere else can check which Java class it is bound to, which is handy when diagnosing a failed bridge call. The property has no setter on purpose. Changing the class after `initMessageManager` has run on one singleton would send later calls to a different singleton that was never initialised, and that is worse than not allowing the switch at all.

For the new parameter I treat null or an empty string as "use the default". The alternative is to let such a value reach `new AndroidJavaClass`, where it would fail on the Java side with a much less obvious error. The fallback lets a caller pass through an optional setting from configuration without branching first. A name that is present but wrong is not checked here. It fails at the `AndroidJavaClass` lookup, exactly as a wrong literal would fail today, and that seems the honest place for it.

I considered moving the repeated open-class-and-getInstance block into a single private helper at the same time. I am deliberately not doing that. It would change the shape of every method for reasons unrelated to the option, and it would also change when the `using` block disposes the class handle relative to the call. The smallest faithful change is to replace the literal in each `new AndroidJavaClass(...)` with the field and leave everything else in each method exactly as it is. That includes `update` still calling `Call<bool>` and ignoring the result, and `Receive` keeping its bare `return`.

In the constructor the parameter shares the field's name. I therefore write `this.pluginClassName` both when assigning and when opening the class, so the fallback is honoured there too. In the other methods there is no shadowing, so the bare field name reads naturally. The trailing `// package name` comments on the constructor and `update` lines become slightly wrong once the argument is a variable. I reword them to say plugin class name. A second usage comment, above the five-argument constructor, shows the five-argument form in the same loose style as the existing one.

Here is an example. Today, `new Message("u1", "app", "mode", "Message")` opens the sample class and calls `initMessageManager("u1", "app", "mode", "Message")` on its singleton. After the change the same expression chains with `DefaultPluginClassName`, so the Java class and the call are identical and `PluginClassName` returns that default. A later `sendMessage("hi")` still opens the same class and returns whatever `sendMessage` returns on the Java side.

Second example: `new Message("u1", "app", "mode", "Message", "org.acme.Messenger")`. It opens `org.acme.Messenger`, initialises its singleton, and makes every later call go there. `disconnect()` reaches `org.acme.Messenger.getInstance().disconnect()`, and `PluginClassName` reports `org.acme.Messenger`. Passing `""` or `null` as the fifth argument behaves exactly like the four-argument constructor.

Elsewhere in the program a manager creates a `GameObject` named "Message". That string is a scene object name, not this class name or the Java class, so it is untouched. The exception text lookup in the WWW stub uses `Exception.Message` and has nothing to do with this type. No method is renamed, no parameter is removed, and nothing returned by any method changes. The whole class is still compiled only under `UNITY_ANDROID`.

A test on device should construct the wrapper both ways. With four arguments, `PluginClassName` must equal `DefaultPluginClassName`. With an empty fifth argument, it must also equal the default. With a custom name, every bridge method must reach that class. The check is that `toast` and `sendMessage` land on the singleton of the custom class and that nothing goes to the default class.

@@ -3,14 +3,35 @@
 #if UNITY_ANDROID
 public class Message : MonoBehaviour
 {
+    // Java class used when no plugin class name is given.
+    public const string DefaultPluginClassName = "com.google.MessengerSample.SendBirdMessenger";
+
+    private string pluginClassName = DefaultPluginClassName;
+
+    // Fully qualified name of the Java messenger class every call is routed to.
+    public string PluginClassName
+    {
+        get { return pluginClassName; }
+    }
+
     //    foo.initMessageManager("userId","sendBirdAppId", "sendBirdConfigMode", "GameObject name";
     public Message(string userid, string sendbidappId, string configuration, string GameObjectName)
+        : this(userid, sendbidappId, configuration, GameObjectName, DefaultPluginClassName)
+    {
+    }
+
+    //    foo.initMessageManager("userId","sendBirdAppId", "sendBirdConfigMode", "GameObject name", "plugin class name");
+    public Message(string userid, string sendbidappId, string configuration, string GameObjectName, string pluginClassName)
 
     {
+        if (!string.IsNullOrEmpty(pluginClassName))
+        {
+            this.pluginClassName = pluginClassName;
+        }
 
         AndroidJavaObject jo;
 
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.google.MessengerSample.SendBirdMessenger")) // package name
+        using (AndroidJavaClass jc = new AndroidJavaClass(this.pluginClassName)) // plugin class name
         {
             jo = jc.CallStatic<AndroidJavaObject>("getInstance");
             jo.Call<bool>("initMessageManager", userid, sendbidappId, configuration, GameObjectName);
@@ -22,7 +43,7 @@
     {
         AndroidJavaObject jo;
 
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.google.MessengerSample.SendBirdMessenger")) // package name
+        using (AndroidJavaClass jc = new AndroidJavaClass(pluginClassName)) // plugin class name
         {
             jo = jc.CallStatic<AndroidJavaObject>("getInstance");
             jo.Call<bool>("update");
@@ -34,7 +55,7 @@
     {
         AndroidJavaObject jo;
 
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.google.MessengerSample.SendBirdMessenger"))
+        using (AndroidJavaClass jc = new AndroidJavaClass(pluginClassName))
         {
             jo = jc.CallStatic<AndroidJavaObject>("getInstance");
             return jo.Call<bool>("messageConnect", userId);
@@ -46,7 +67,7 @@
     {
         AndroidJavaObject jo;
 
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.google.MessengerSample.SendBirdMessenger"))
+        using (AndroidJavaClass jc = new AndroidJavaClass(pluginClassName))
         {
             jo = jc.CallStatic<AndroidJavaObject>("getInstance");
             return jo.Call<bool>("sendMessage", content);
@@ -58,7 +79,7 @@
     {
         AndroidJavaObject jo;
 
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.google.MessengerSample.SendBirdMessenger"))
+        using (AndroidJavaClass jc = new AndroidJavaClass(pluginClassName))
         {
             jo = jc.CallStatic<AndroidJavaObject>("getInstance");
             return jo.Call<bool>("disconnect");
@@ -71,7 +92,7 @@
     {
         AndroidJavaObject jo;
 
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.google.MessengerSample.SendBirdMessenger"))
+        using (AndroidJavaClass jc = new AndroidJavaClass(pluginClassName))
         {
             jo = jc.CallStatic<AndroidJavaObject>("getInstance");
             return jo.Call<bool>("loadMessageHistory", isprev, index);
@@ -83,7 +104,7 @@
     {
         AndroidJavaObject jo;
 
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.google.MessengerSample.SendBirdMessenger"))
+        using (AndroidJavaClass jc = new AndroidJavaClass(pluginClassName))
         {
             jo = jc.CallStatic<AndroidJavaObject>("getInstance");
             return jo.Call<bool>("loadFriendMessageHistory", name);
@@ -96,7 +117,7 @@
     {
         AndroidJavaObject jo;
 
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.google.MessengerSample.SendBirdMessenger"))
+        using (AndroidJavaClass jc = new AndroidJavaClass(pluginClassName))
         {
             jo = jc.CallStatic<AndroidJavaObject>("getInstance");
             jo.Call("Receive", Name);
@@ -109,7 +130,7 @@
     {
         AndroidJavaObject jo;
 
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.google.MessengerSample.SendBirdMessenger"))
+        using (AndroidJavaClass jc = new AndroidJavaClass(pluginClassName))
         {
             jo = jc.CallStatic<AndroidJavaObject>("getInstance");
             jo.Call("toast", message);
